The communication list gives no sign of its state. While it loads, after a failed load, and when no element matches the active/inactive filter, the administrator sees the same blank area. Switching the filter again before the previous load ends also shows the same rows more than once.

The screen should say, in French, that the list is loading, that loading failed, or how many elements are shown and how many the filter hides. Only the most recent load may fill the list. A scene with no text assigned for this must keep working.

The screen has one job, showing either the active or the inactive communications, and it does so silently. The coroutine clears ElementCommunication.listPreCharge, waits for the read of element_communication, parses the result and passes each element to afficherCommunication. Nothing on that path tells the user what is happening. While the read is pending the area is empty, and if no element passes the filter it stays empty.

Failure is just as quiet here. When tentativeEnregistrementJSONDansList returns false, this code only writes a log line and then runs the loop over whatever the list holds. The helper receives dialog and popupChargement, so it probably shows something of its own, but that has to be checked, and once a dialog is closed the screen would still look like an ordinary empty list. An administrator could conclude that no communication exists and create a duplicate.

The second weakness is in how reloads start. clicAfficherCommunicationDesative destroys the rows and starts the coroutine again, with no regard for one that is still waiting on its read. Both coroutines clear the shared list at their beginning, when it is likely still empty, and then each parses and displays in turn. The rows from the first one to finish are never removed before the second adds its own.

Take a table with three active and two inactive elements, and a user who switches the toggle on and off again while the first of those two reloads is still reading. Today both reloads finish with the toggle off. The first shows three rows. If the helper appends to the list, which is probable since the coroutine clears it beforehand, the second then walks ten elements and adds six more rows, nine in total. If the helper replaces the contents, the total is still six. With the new lines, the first reload finds its number out of date and leaves, the second shows three rows, and the text reads "3 communications actives (2 inactives masquées)".

These two problems belong together, because a count is only worth displaying if it describes a single load. I therefore give each load a number. lancerChargement raises numeroChargement and hands the value to the coroutine, which compares the two once its read returns. A load that is no longer the latest stops before parsing, so it neither fills the shared list, nor adds rows, nor writes a state message over that of the newer load. The order in which the reads finish stops mattering.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I prefer the number because the read is itself a coroutine started through StartCoroutine, and stopping the outer one does not stop the nested one in Unity. The request would carry on regardless, and I would be relying on how LectureBDD behaves when nobody waits for it any more. Letting the read finish and ignoring its result is easier to reason about. Disabling the toggle during a load would also prevent the overlap, but it would make the control unresponsive on a slow connection, for no benefit to the user.

Another route is to filter the elements already in memory when the toggle changes. That would avoid the overlap for the toggle, but it would also stop the toggle from fetching fresh data, which is what the header describes today. I leave that behaviour alone: each switch still reloads from the server.

Start and the toggle handler now both go through lancerChargement, so destroying the rows, numbering the load and announcing it always happen together. For the first load, the destruction step has an empty row list to work on, so it does nothing. The loading message is written before the coroutine starts, which means it is already in place when the old rows disappear.

For the result I count the rows in listAfficheurCommunication after the loop and subtract that from the size of listPreCharge. This relies on afficherCommunication recording one entry per clone, which the reload needs anyway in order to destroy them. Counting what is really displayed avoids writing the filter condition a second time. The toggle is read in the same frame as the loop, with no yield in between, so the wording matches the rows. With four active elements and the toggle on, the screen is blank today; it will read "Aucune communication inactive (4 actives masquées)", which tells the user which way to switch. An entirely empty list gets its own sentence, and the plural ending appears only above one.

After a failed parse I keep the loop, so any elements that did reach the list are still shown as they are now. The message then says that loading failed and that the list may be incomplete. It gives no count, since a figure based on partial data would look more reliable than it is. The log line stays, and its comment has to mention the message as well.

The text is a public field, to be assigned in the scene like the toggle and the dialog. Until that is done texteEtat is null, and afficherEtat simply writes nothing; the duplicate rows are cured either way. AccueilAdmin and Co_EditionElementCommunication open this screen by its scene name only, so nothing changes for them. The public handler clicAfficherCommunicationDesative keeps its name and signature, because the scene's toggle is probably bound to it.

A test should start two loads, complete the reads in both orders, and check that the rows appear once and that only the latest load writes the final message. It should also pin down the wording for zero, one and several rows on each side of the filter, the empty table, a failed parse with and without partial elements, and a complete load with no text assigned.

@@ -3,7 +3,9 @@
  * ones or only the inactive ones depending on a toggle, and routes the back, create and edit
  * buttons. Each load clears the shared ElementCommunication.listPreCharge and fills it from the
  * server JSON. It then clones one Co_AfficheurElementCommunication row per element that passes the
- * filter. Switching the filter destroys every row and reloads everything from the server.
+ * filter. Switching the filter destroys every row and reloads everything from the server; a load
+ * overtaken by a newer one is dropped without showing anything. An optional text tells the user
+ * that the list is loading, that it failed to load, or how many elements are shown and hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +26,21 @@
     // dialog 
     public DialogueModaleLauncher dialog;
     public PopupChargement popupChargement;
+    /// <summary>
+    /// Optional text describing the state of the list. Left unassigned, nothing is written.
+    /// </summary>
+    public Text texteEtat;
+    /// <summary>
+    /// Number of the latest load started; an older load that ends later must not show anything.
+    /// </summary>
+    int numeroChargement = 0;
     
 
     // Start is called before the first frame update
     void Start()
     {
         afficheurCommunication.SetActive(false);
-        StartCoroutine(afficherToutLesCommunication());
+        lancerChargement();
     }
 
     // Update is called once per frame
@@ -39,16 +49,33 @@
         
     }
 
-    IEnumerator afficherToutLesCommunication()
+    /// <summary>
+    /// Removes the rows on screen and starts a load that replaces any load still running.
+    /// </summary>
+    void lancerChargement()
+    {
+        destructionDesCommunicationsAffiches();
+        numeroChargement++;
+        afficherEtat("Chargement des communications...");
+        StartCoroutine(afficherToutLesCommunication(numeroChargement));
+    }
+
+    IEnumerator afficherToutLesCommunication(int numero)
     {
         ElementCommunication.listPreCharge.Clear();
         LectureBDD lireEnsembleCommunication = gameObject.AddComponent<LectureBDD>();
         // Gives the newly added LectureBDD component a frame before the read starts.
         yield return 0;
         yield return StartCoroutine(lireEnsembleCommunication.lancerLecture("element_communication", false, ""));
-        // On a failed parse only a log line is written, and the loop below shows whatever the list
-        // holds, possibly nothing.
-        if (!FonctionGeneral.tentativeEnregistrementJSONDansList<ElementCommunication>("Element Communication", lireEnsembleCommunication.recupTableauJson(), ElementCommunication.listPreCharge, dialog, popupChargement))
+        // A newer load was started during the read: it fills the list and shows the rows itself.
+        if (numero != numeroChargement)
+        {
+            yield break;
+        }
+        // A failed parse writes a log line and is reported in the state text. The loop below still
+        // shows whatever the list holds, possibly nothing.
+        bool chargementReussi = FonctionGeneral.tentativeEnregistrementJSONDansList<ElementCommunication>("Element Communication", lireEnsembleCommunication.recupTableauJson(), ElementCommunication.listPreCharge, dialog, popupChargement);
+        if (!chargementReussi)
         {
             FonctionDebug.Log("erreur chargement des communications Pelradex");
         }
@@ -56,6 +83,7 @@
         {
             afficherCommunication(ElementCommunication.listPreCharge[i]);
         }
+        afficherEtat(chargementReussi ? messageResultat() : "Le chargement a échoué, la liste peut être incomplète");
     }
 
     void afficherCommunication(ElementCommunication inCommunicaitonPelradex) {
@@ -72,6 +100,45 @@
             // on le memorise pour pouvoir recharger la liste
             listAfficheurCommunication.Add(newDynScoreScoreGo);
         }
+    }
+
+    void afficherEtat(string message)
+    {
+        if (texteEtat != null)
+        {
+            texteEtat.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Describes a finished load: how many rows are shown and how many elements the filter hides.
+    /// </summary>
+    string messageResultat()
+    {
+        int nbTotal = ElementCommunication.listPreCharge.Count;
+        if (nbTotal == 0)
+        {
+            return "Aucune communication enregistrée";
+        }
+        int nbAffiche = listAfficheurCommunication.Count;
+        int nbMasque = nbTotal - nbAffiche;
+        string etatAffiche = choixAfficherInactif.isOn ? "inactive" : "active";
+        string etatMasque = choixAfficherInactif.isOn ? "active" : "inactive";
+        string message = "Aucune communication " + etatAffiche;
+        if (nbAffiche > 0)
+        {
+            message = nbAffiche + " communication" + pluriel(nbAffiche) + " " + etatAffiche + pluriel(nbAffiche);
+        }
+        if (nbMasque > 0)
+        {
+            message += " (" + nbMasque + " " + etatMasque + pluriel(nbMasque) + " masquée" + pluriel(nbMasque) + ")";
+        }
+        return message;
+    }
+
+    string pluriel(int nombre)
+    {
+        return nombre > 1 ? "s" : "";
     }
 
     public void clicRetour()
@@ -97,8 +164,7 @@
 
     public void clicAfficherCommunicationDesative()
     {
-        destructionDesCommunicationsAffiches();
-        StartCoroutine(afficherToutLesCommunication());
+        lancerChargement();
     }
 
     void destructionDesCommunicationsAffiches()
